Groups and their logs can only be reached by position. Anyone who wants the group called "rover", or the log called "TEMP" inside a group, has to walk the list and compare the "name" values by hand, and must remember that group names compare without case. Just reading a group's logs also writes an empty logs element into the document. Renaming a group means repeating the validity and uniqueness checks at every call site. Groups should be findable and renamable by name in one call, using the same rules the list already enforces. Finding a log should not change the document.

The group list already knows the rules for group names. IsNameValid accepts 1 to MaxNameLength letters, digits or '_'. IsNameAlreadyTaken compares names with string.Compare(..., true), so case is ignored. GetNewName combines the two checks. What the list does not offer is any way to use a name once it has been checked. There is no lookup of a group by name and no lookup of a log inside a group. There is also no single operation that applies a new name under the list's own rules.

I know the group editor and the groups control each call IsNameValid and then IsNameAlreadyTaken with their own index before they set the name. That is the same two-step check written twice outside the class that owns the rule. A method on the list that renames only when both checks pass puts the rule in one place.

Logs have a second problem. XmlGroup.Logs looks up Element["logs"] and, when it is missing, appends a new "logs" element before returning the list. That is right when the caller is about to add a log. It is wrong when the caller only wants to know whether a log exists. Asking that question of a group that never had logs leaves an empty logs element behind in the group's XML. A lookup must not have that side effect, so it has to read Element["logs"] itself and return null when there is none, without going through the Logs property.

The comparison itself should exist once. I move the case-insensitive test into a small internal static helper on XmlGroups and have IsNameAlreadyTaken call it. The existing behaviour stays exactly the same, because the helper is string.Compare(a, b, true) == 0, which is the expression it replaces. XmlGroup uses the same helper for log names. The summary already says group names compare without case. I treat log names the same way, because a log name that differs only in case would be just as confusing in a logger.

On the list I add IndexOfName and FindByName. They walk Count and this[i] the way IsNameAlreadyTaken already does and return the first match, or -1 and null. I avoid the plain names IndexOf and Find on purpose. The generic base list may well define members with those names taking the element type or a predicate. A string overload beside them could hide them or make a null argument ambiguous. A null name returns -1 at once. Otherwise string.Compare would treat a group with no name attribute as a match for null, and "find the group called nothing" should find nothing.

Rename(index, name) returns false and leaves the group untouched when the name is invalid or another group already has it. Otherwise it sets the name and returns true. It calls IsNameAlreadyTaken with the same index, so renaming a group to a different casing of its own name is allowed, which matches what the callers do today. I return a bool rather than throw. The callers already branch on the two checks to show a message, and an exception would force them into try/catch for an expected case. A caller that needs to know which check failed can still call the two checks itself.

For completeness of the lookup there is IndexOfGroupWithLog. It returns the index of the first group that holds a log with the given name. The logger reads logs by name, so "which group owns this log" is a question the groups view needs. It is built on FindLog, so it never adds logs elements to any group either.

On the group I add a Name property over Get("name") and Set("name"). Plain Get("name") still works for existing callers. I also add FindLog(name) with the non-creating behaviour described above, and AddLog(object[] values), which mirrors XmlPorts.AddItem. A public static LogFields array lists "name", "trigger", "period", "port" in order, the four fields the class summary already names. Positional values are converted with Convert.ToString, as the port list does. Extra values are ignored and missing ones leave attributes unset.

AddLog needs to create an item inside the logs list. I do not want to rely on the base list's parameterless AddItem being callable from outside a subclass. The parameter lists in this file only ever call it from inside their own class. So I give XmlItemList a public AddItem(string[] keys, object[] values) that calls AddItem() from within the subclass and sets the keyed values. AddLog then calls Logs.AddItem(LogFields, values). Going through Logs is correct here: adding a log is the one case where the logs element should be created. For the same reason FindLog enumerates with foreach, as callers already do over group.Logs, rather than using the indexer from outside the list class.

Here are two examples with groups "ROVER" at index 0 and "Base" at index 1. Today there is no single call that finds a group by name; a caller loops and compares. With the new lines, FindByName("rover") returns the group at index 0 and IndexOfName("BASE") returns 1. IndexOfName(null) and IndexOfName("SHIP") return -1. Rename(1, "rover") returns false, because index 0 holds the name under a case-insensitive compare, and "Base" stays as it is. Rename(1, "BASE") returns true, since only index 1 itself has that name. Rename(1, "TOOLONGNAME") returns false because it is longer than MaxNameLength. Rename(0, "a-b") returns false because '-' is neither a letter, a digit nor '_'.

Now take "Base" with no logs element at all. Looping over group.Logs today to look for "TEMP" finds nothing but appends an empty logs element to "Base". With the new lines, FindLog("TEMP") returns null and the element is not created. IndexOfGroupWithLog("TEMP") returns -1 and leaves every group as it was. After AddLog(new object[] { "temp", "time", 60, "COM1" }), the logs element exists and holds an item with name "temp", trigger "time", period "60" and port "COM1". FindLog("TEMP") now returns that item, and IndexOfGroupWithLog("TEMP") returns 1.

Nothing existing changes meaning. AddItem(XmlGroup), IsNameValid, IsNameAlreadyTaken and GetNewName keep their signatures and results. The test expectations ROVER1 and LONGNAM1 come from GetNewName, which I do not touch. The Logs property still creates the element on read, because the existing foreach loops over group.Logs may rely on getting a live list they can add to. I only document that the new lookups do not. The stored XML shape is unchanged: groups are still "group" elements, logs are still "item" elements under "logs", and the attribute keys are the same ones callers already write.

Tests should cover these cases. Lookups by name ignore case and return -1 or null for a null or absent name. Rename refuses a name another group has or an invalid one, and leaves the old name in place. Rename accepts a change of case of the group's own name. FindLog on a group without logs does not add a logs child, which the element's child count shows. AddLog maps values positionally and stops at the shorter of the two arrays. IndexOfGroupWithLog picks the first owning group when two groups hold a log of the same name.

@@ -17,6 +17,17 @@
     public class XmlItemList : XmlList<XmlObject>
     {
         public XmlItemList(XmlElement element) : base(element, "item") { }
+
+        /// <summary>
+        /// Adds an item whose values are set under the keys of the same position and returns it.
+        /// </summary>
+        public XmlObject AddItem(string[] keys, object[] values)
+        {
+            XmlObject item = AddItem();
+            for (int i = 0; i < keys.Length && i < values.Length; i++)
+                item.Set(keys[i], Convert.ToString(values[i]));
+            return item;
+        }
     }
 
     /// <summary>
@@ -60,11 +71,23 @@
     }
 
     /// <summary>
-    /// A logging group: its name and its logs (name, trigger, period, port).
+    /// A logging group: its name and its logs (name, trigger, period, port). Logs are found by
+    /// name without case; finding a log never creates the logs element.
     /// </summary>
     public class XmlGroup : XmlObject
     {
+        /// <summary>
+        /// The keys of the positional values that AddLog takes, in order.
+        /// </summary>
+        public static readonly string[] LogFields = { "name", "trigger", "period", "port" };
+
         public XmlGroup(XmlElement element) : base(element) { }
+
+        public string Name
+        {
+            get { return Get("name"); }
+            set { Set("name", value); }
+        }
 
         public XmlItemList Logs
         {
@@ -76,11 +99,33 @@
                 return new XmlItemList(logs);
             }
         }
+
+        /// <summary>
+        /// Adds a log from positional values in the order of LogFields and returns it.
+        /// </summary>
+        public XmlObject AddLog(object[] values)
+        {
+            return Logs.AddItem(LogFields, values);
+        }
+
+        /// <summary>
+        /// The log with the name, compared without case, or null when the group has none.
+        /// </summary>
+        public XmlObject FindLog(string name)
+        {
+            XmlElement logs = Element["logs"];
+            if (logs == null || name == null)
+                return null;
+            foreach (XmlObject log in new XmlItemList(logs))
+                if (XmlGroups.SameName(log.Get("name"), name))
+                    return log;
+            return null;
+        }
     }
 
     /// <summary>
     /// Group list. A group name is 1 to 8 letters, digits or '_' (the length of a logger file
-    /// name); names compare without case.
+    /// name); names compare without case. Groups are found and renamed by name under these rules.
     /// </summary>
     public class XmlGroups : XmlList<XmlGroup>
     {
@@ -99,6 +144,39 @@
         public int AddItem(XmlGroup group)
         {
             return AddCopy(group);
+        }
+
+        /// <summary>
+        /// The index of the first group with the name, compared without case, or -1.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < Count; i++)
+                if (SameName(this[i].Get("name"), name))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The first group with the name, compared without case, or null.
+        /// </summary>
+        public XmlGroup FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// The index of the first group that has a log with the name, or -1.
+        /// </summary>
+        public int IndexOfGroupWithLog(string logName)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].FindLog(logName) != null)
+                    return i;
+            return -1;
         }
 
         public bool IsNameValid(string name)
@@ -117,9 +195,21 @@
         public bool IsNameAlreadyTaken(int index, string name)
         {
             for (int i = 0; i < Count; i++)
-                if (i != index && string.Compare(this[i].Get("name"), name, true) == 0)
+                if (i != index && SameName(this[i].Get("name"), name))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the group at index the name when it is valid and no other group has it.
+        /// Returns false and leaves the group as it is otherwise.
+        /// </summary>
+        public bool Rename(int index, string name)
+        {
+            if (!IsNameValid(name) || IsNameAlreadyTaken(index, name))
+                return false;
+            this[index].Set("name", name);
+            return true;
         }
 
         /// <summary>
@@ -144,5 +234,13 @@
                     return candidate;
             }
         }
+
+        /// <summary>
+        /// Group and log names compare without case.
+        /// </summary>
+        internal static bool SameName(string a, string b)
+        {
+            return string.Compare(a, b, true) == 0;
+        }
     }
 }
